The feedback dialog can fail to open because of its own text file. The built-in message is used only when the RTF file in the application data folder is absent. If the file exists but is locked by another program, cannot be read with the user's rights, or is not RTF, ShowDialog throws, and the user never reaches the opt-in checkbox.

The dialog should open in those cases too, with the same built-in message as for a missing file, and the failure should leave a trace warning. A readable RTF file must still be displayed as it is today.

ShowDialog builds the path of CustomerFeedback.rtf under the roaming application data folder and asks File.Exists about it. If the answer is yes it calls richTextBox.LoadFile(file), otherwise it assigns the built-in text that starts with "Thank you for opting in". The choice between the two rests entirely on whether the file is there, and nothing deals with a file that is there but cannot be shown.

That is the cause of the problem. File.Exists says nothing about whether the file can be opened or what it contains. LoadFile with only a path expects RTF and throws ArgumentException when the content is something else, an IOException when the file is held exclusively by another process, and UnauthorizedAccessException when the user has no read permission. None of these is caught here, so each one leaves ShowDialog and lands on whoever asked for the dialog.

The consequence is out of proportion to the fault. The text is only an explanation, while the checkbox is the reason the dialog exists: its state is what gets passed to itsSynchronizer.Sync. A damaged explanation should not stop somebody from withdrawing consent, especially as a usable replacement text already sits in the other branch. So I want a failed load to end in exactly the branch that a missing file ends in today.

I move the existence check and the load into a small method that answers whether the file's text is now in the box, and ShowDialog assigns the built-in message whenever the answer is no. Wrapping the existing if and else in one try block is the obvious alternative, but the message would then have to be assigned both in the else branch and in the handlers, or be pulled out to be shared. With a yes or no answer the message stays where it is, written once, and its wording does not change.

I catch three specific types and not Exception. IOException covers sharing violations and also the narrow case where the file disappears between File.Exists and LoadFile, because FileNotFoundException derives from it. UnauthorizedAccessException does not derive from IOException, so it needs its own handler. ArgumentException is how LoadFile reports content that is not RTF. Anything else would point to a fault I do not understand, and it should keep surfacing as it does now.

Take a CustomerFeedback.rtf that contains only the plain words "hello there". Under the present lines File.Exists returns true, LoadFile throws ArgumentException, and the built-in text is never assigned. Under the new lines the same exception is caught, the method returns false, and richTextBox.Text receives the "Thank you for opting in" message. With a well-formed RTF file the method returns true straight after LoadFile, so the built-in text is skipped, just as the else branch is skipped today. With no file at all it returns false before trying to load, which gives the built-in text as before and writes no warning.

Swallowing the failure silently would make a broken file hard to notice, since the dialog would simply look as though the file had never been installed. The class already reports through Trace when the checkbox state changes, so I write a warning with the path and the exception's message in the same way. The three handlers share one small method for that, which keeps the wording in one place. An absent file stays quiet, because it is an ordinary situation and not a fault.

The comment at the top of the file says the built-in message appears when the file is absent, which would become only half true, so it has to mention loading failures as well. I also want a short remark on ShowDialog about why it tolerates a bad file, so that nobody later narrows the handling as needless. The signature stays the same. A caller that today catches a load exception around this call would no longer see these three kinds; I doubt that any does, but it is worth checking.

A test should pin down four states of the file: absent, valid RTF, plain text under the .rtf name, and valid RTF held open with FileShare.None. The first, third and fourth should show the built-in message and the second its own content, and only the third and fourth should produce a warning. As the dialog is modal, such a test probably has to close it from a timer or a Shown handler, leaving the checkbox untouched so that Sync is not called.

@@ -1,7 +1,7 @@
 /*
  * Shows an opt-in dialog for sharing usage data. Its text comes from an RTF file in the roaming
- * application data folder, with a built-in message when that file is absent. ShowDialog must be
- * given a synchronizer first: it seeds the checkbox from the synchronizer's flag and records that
+ * application data folder, with a built-in message when that file is absent or cannot be loaded.
+ * ShowDialog must be given a synchronizer first: it seeds the box from its flag and records that
  * starting value. The form's Closed event is wired to checkBoxOptIn_CheckedChanged, so the chosen
  * state is pushed back once, when the dialog closes.
  */
@@ -26,6 +26,8 @@
             InitializeComponent();
         }
 
+        // A damaged or locked RTF file must not keep the dialog from opening: the text only explains
+        // the choice, the checkbox is what the user comes for.
         public new void ShowDialog(OptInStateSynchronizer optInStateSynchronizer)
         {
             itsSynchronizer = optInStateSynchronizer;
@@ -36,12 +38,7 @@
             string file = string.Format(@"{0}\RalnoVan\CustomerFeedback.rtf",
                Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData));
 
-            if (File.Exists(file))
-            {
-                richTextBox.LoadFile(file);
-                
-            }
-            else
+            if (!TryLoadFeedbackFile(file))
             {
                 richTextBox.Text = "Thank you for opting in to share data with RalnoVan, we appreciate it!\n" +
                     "To learn more you can see our privacy statement:  http://www.vendor.example/privacy-statement \n" +
@@ -52,6 +49,37 @@
             // Modal: returns once OK or the close box closes the form, which raises Closed and the
             // sync check.
             base.ShowDialog();
+        }
+
+        // Returns false when the file is absent or cannot be shown, so the caller falls back to the
+        // built-in message.
+        private bool TryLoadFeedbackFile(string file)
+        {
+            if (!File.Exists(file))
+            {
+                return false;
+            }
+
+            try
+            {
+                richTextBox.LoadFile(file);
+                return true;
+            }
+            catch (IOException ex)
+            {
+                TraceLoadFailure(file, ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                TraceLoadFailure(file, ex);
+            }
+            catch (ArgumentException ex)
+            {
+                // LoadFile reports content that is not RTF this way.
+                TraceLoadFailure(file, ex);
+            }
+
+            return false;
         }
 
         private void checkBoxOptIn_CheckedChanged(object sender, EventArgs e)
@@ -66,6 +94,12 @@
             }
         }
 
+        private static void TraceLoadFailure(string file, Exception ex)
+        {
+            Trace.TraceWarning("Customer feedback text {0} could not be loaded: {1}",
+                               file, ex.Message);
+        }
+
         private void buttonOK_Click(object sender, EventArgs e)
         {
             Close();
